Starting an Instagram or Stove sign-in from the settings panel blocks the panel's other toggles until that sign-in finishes. A toggle clicked in the meantime moves on screen, but its change is dropped. If a Stove registration is abandoned, the block can stay until the controls are loaded again. A cancelled Instagram sign-in also leaves its toggle on with no account linked.

A pending sign-in should not affect other options. The Instagram and Stove toggles should show an account as linked only when it really is, and an abandoned or cancelled attempt should be easy to retry.

The cause is one static flag doing two jobs. isRefresh exists because writing Toggle.isOn from code raises onValueChanged, so the handlers have to be told to stay quiet during such a write. That job lasts for a single assignment. The sign-in handlers also raise the same flag and leave it raised until some outside callback arrives, which may take minutes or never happen. All that time, every handler that starts with the isRefresh check returns at once.

For the user this looks like a panel that lies. The toggle graphic flips because the toggle component does that itself, but the handler that would save the option has already returned. Nothing replays the dropped change when the flag goes down, so the screen and the saved option disagree until the controls are loaded again.

The Stove path is the worst. With a Guest account, OnToggleStovePlatformSignIn sets isRefresh to true, calls Register and leaves. StoveRegisterd is the method that ends the hold, and Stove.cs calls it, probably when registration succeeds. If the player backs out, it probably never runs. Take a Guest who clicks once and gives up: the toggle reads on, the flag stays true, and a second click returns on the first line of the handler without calling Register.

The Instagram path does report a cancellation, but OnInstagramLoginCanceled only lowers the flag and leaves the toggle alone. So a click delivers true, the sign-in is cancelled, isRefresh goes back to false, and the toggle still reads on with no account behind it. The next click delivers false, which skips the sign-in branch, so the player needs two clicks to try again.

The linked branch of the Stove handler already contains the better pattern. It forces the toggle back to the real state under a briefly raised flag, lowers the flag, and only then calls Setting. I want the Guest branch and the Instagram handler to do the same: a click is a request, the toggle returns to what is true now, and the completion callback turns it on. That removes the long hold instead of trying to find every way it could be released.

The alternative is to keep the hold and add more places that clear it, such as a timeout or a focus check. That still mutes unrelated options while a sign-in is running, and it needs a guess about how long a registration takes. Dropping the isRefresh check from the other handlers is no better, because loading the controls would then trigger the very writes the flag is there to suppress.

Several places now need the same short sequence, so I put it in one small helper, SetToggleSilently. It remembers isRefresh, raises it, writes the toggle and puts the old value back. Restoring matters more than simply clearing: Google.cs also raises and lowers this flag, and an Instagram or Stove callback that lands in between should not lower it on Google's behalf. The public field keeps its name and meaning, so that code still compiles and works as it does now.

In the Stove handler both outcomes then come from one account check. For a Guest, the toggle is written false, isRefresh returns to false and Register runs. A second click goes through the same path and calls Register again, so an abandoned attempt can be retried. For a linked account, the toggle is written true and Setting opens, exactly as today. StoveRegisterd still sets the toggle from the account type, which is what turns it on after a successful registration. One consequence is that a quick double click can reach Register twice. Whether the platform copes with that still has to be checked, but a guard would need an end signal that an abandoned registration probably never gives.

Instagram is different because both endings have a callback: TitleScene.cs subscribes OnLoginInstagram and OnInstagramLoginCanceled. Here I keep today's rule that only one sign-in runs at a time, using a separate isInstagramPending that nothing but this sign-in reads. A click during a pending sign-in puts the toggle back off and returns before Auth. Refresh lowers the marker too, because loading the controls ends the hold today, and a callback that never arrives should not block retries after the panel is loaded again.

The login callback is static, so it needs a panel to update. Refresh records the panel that loaded last in current, and OnLoginInstagram writes that panel's AuthFacebook, the toggle that probably drives this handler. The comparison with null also covers a destroyed Unity object, so a login that finishes after the panel is gone skips the write and still calls GetUser. If Auth were to finish synchronously, the order holds as well: the toggle goes off and the marker goes up before the call, so the callback has the last word.

With these lines a cancelled Instagram attempt looks like this: the click delivers true, the toggle is written false, isInstagramPending becomes true, isRefresh ends as false, and the cancellation lowers the marker. The next click delivers true again and starts a new sign-in. A successful attempt ends with the toggle on, and because that write happens with isRefresh raised, it does not start the sign-in a second time. The comments that describe the flag being held through a sign-in become false, so the header and the handler notes need to say what the flag now covers.

A test should start each sign-in, confirm that isRefresh is false while it is still pending, and check that another option toggled at that moment is saved. It should pin that both link toggles read off until completion, that a cancelled Instagram attempt can be restarted with one click, that a second click while one is pending does not call Auth again, and that a Guest can reach Register twice. A last case should raise isRefresh by hand, run StoveRegisterd and expect the flag to still be raised afterwards.

@@ -2,9 +2,9 @@
  * Settings panel that mirrors the saved client options, account links and language choice into its
  * toggles and text, and writes each user change back to the saved options or to the platform
  * services. Awake runs Refresh to load the controls, and each toggle handler then saves or acts on
- * one change. The static isRefresh flag is shared by the instance handlers and the static
- * Instagram callbacks. While it is true, the handlers ignore toggle changes that the panel makes
- * itself, and it also stays true while an Instagram or Stove sign-in is still pending.
+ * one change. The static isRefresh flag is raised while a toggle is written from code, and the
+ * handlers that check it ignore toggle changes for that moment. A pending Instagram or Stove
+ * sign-in does not keep it raised, so the other toggles go on working meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +65,23 @@
         /// </summary>
         public static bool isRefresh = false;
 
+        // The panel that loaded its controls last; the static Instagram callbacks update it.
+        static OptionPanel current;
+
+        // True only while an Instagram sign-in has been started and has not ended yet.
+        static bool isInstagramPending = false;
+
+        /// <summary>
+        /// Writes a toggle without its handler acting on it, and leaves isRefresh as it was found.
+        /// </summary>
+        static void SetToggleSilently(Toggle toggle, bool isOn)
+        {
+            bool wasRefresh = isRefresh;
+            isRefresh = true;
+            toggle.isOn = isOn;
+            isRefresh = wasRefresh;
+        }
+
         public override bool IsStackable()
         {
             return true;
@@ -103,6 +120,10 @@
         /// </summary>
         public void Refresh()
         {
+            current = this;
+            // Loading the controls again also allows a new sign-in if the last one never reported.
+            isInstagramPending = false;
+
             this.mainPlatformText.text = "Google+";
             this.userID.text = AuthenticationManager.Instance.GetUserId();
 
@@ -225,31 +246,22 @@
         }
 
         /// <summary>
-        /// The toggle value is ignored. A Guest account starts Register and leaves isRefresh true,
-        /// and StoveRegisterd is the method here that clears it. A linked account forces the toggle
-        /// back on and opens the Stove settings instead.
+        /// The toggle value is ignored, and the toggle goes back to the real state of the account.
+        /// A Guest account then starts Register, and StoveRegisterd turns the toggle on once the
+        /// account is linked. A linked account opens the Stove settings instead.
         /// </summary>
         public void OnToggleStovePlatformSignIn(bool isToggle)
         {
             if (isRefresh) return;
 
-
-
-                if ((AuthenticationManager.StovePlatform as Stove).PlatformAccountType.Equals(
-                    Stove.AccountType.Guest))
-                {
-                    isRefresh = true;
-                    (AuthenticationManager.StovePlatform as Stove).Register();
-                }
-                else
-                {
-                    isRefresh = true;
-                    // isRefresh wraps this write, so forcing the toggle back on does not re-enter
-                    // this handler.
-                    AuthStovePlatform.isOn = true;
-                    isRefresh = false;
-                    (AuthenticationManager.StovePlatform as Stove).Setting();
-                }
+            Stove stove = AuthenticationManager.StovePlatform as Stove;
+            bool isLinked = !stove.PlatformAccountType.Equals(Stove.AccountType.Guest);
+            SetToggleSilently(this.AuthStovePlatform, isLinked);
+
+            if (isLinked)
+                stove.Setting();
+            else
+                stove.Register();
 
           
         }
@@ -291,15 +303,18 @@
 
         public static void OnLoginInstagram(Instagram.InstagramAPI api)
         {
-            // Clears the flag raised in OnTogleInstagramPlatformSignIn, then asks for the
-            // signed-in user, which is expected to reach OnInstagramUserSelf.
-            isRefresh = false;
+            // Ends the hold set in OnTogleInstagramPlatformSignIn and shows the account as linked,
+            // then asks for the signed-in user, which is expected to reach OnInstagramUserSelf.
+            isInstagramPending = false;
+            if (current != null)
+                SetToggleSilently(current.AuthFacebook, true);
             api.GetUser();
         }
 
         internal static void OnInstagramLoginCanceled(InstagramAPI sender)
         {
-            isRefresh = false;
+            // The toggle already went back off when the sign-in was started.
+            isInstagramPending = false;
         }
 
         public static void OnInstagramFollow(Instagram.InstagramAPI api, Instagram.User[] users)
@@ -322,15 +337,13 @@
         }
 
         /// <summary>
-        /// Resyncs the Stove toggle under isRefresh after registration and then clears the flag,
-        /// which also ends the hold set in OnToggleStovePlatformSignIn.
+        /// Resyncs the Stove toggle with the account type after registration, without its handler
+        /// acting on the write.
         /// </summary>
         internal void StoveRegisterd()
         {
-            isRefresh = true;
-            AuthStovePlatform.isOn = !(AuthenticationManager.StovePlatform as Stove).PlatformAccountType.Equals(
-                    Stove.AccountType.Guest);
-            isRefresh = false;
+            Stove stove = AuthenticationManager.StovePlatform as Stove;
+            SetToggleSilently(this.AuthStovePlatform, !stove.PlatformAccountType.Equals(Stove.AccountType.Guest));
         }
 
         public void OnTogleInstagramPlatformSignIn(bool isToggle)
@@ -338,8 +351,13 @@
             if (isRefresh) return;
             if (isToggle)
             {
-                // Held true until OnLoginInstagram or OnInstagramLoginCanceled resets it.
-                isRefresh = true;
+                // The toggle shows only a linked account, so it goes back off here and
+                // OnLoginInstagram turns it on.
+                SetToggleSilently(this.AuthFacebook, false);
+                // Clicks made while a sign-in is still pending start no second one.
+                if (isInstagramPending) return;
+                // Held true until OnLoginInstagram, OnInstagramLoginCanceled or Refresh resets it.
+                isInstagramPending = true;
                 string[] scopes = { "follower_list" };
                 InstagramAPI.Instance.Auth("https://auth.example/",scopes);
                 return;
